Dropping a column into the task tree should give the same result as dropping it into the grid. Today the tree never loads the code column that belongs to a description, and the grid skips it when no row is focused. The grid also reloads descriptions it already holds, and the weight factor is fetched again on repeated drops. A numeric custom column already loaded shows without its comma-separated editor when dropped into the other view. Fetch only what is missing, format the dropped column in the active view, and log tree drop errors under the tree's own handler.

Both drop handlers do the same job: a column has come into view, and its data has to be in TASKS. They do it with two separate pieces of code that have drifted apart. The grid handler knows that DOC_ORG_DESC needs DOC_ORGIN_CODE and that ORIGIN_NAME needs ORGIN_NAME_CODE. The tree handler only takes the field name, tests it against TASKS and calls CustomizationColumns.

The grid's own rule has a hole as well. It asks the focused row's table whether the code column is there, so the whole companion step sits behind `oDr != null`. If no data row is focused, the grid silently behaves like the tree. The focused row has no real bearing on the question, since what matters is the schema of TASKS. That table is already at hand a few lines further down, where the row count is checked.

The loaded test is also wrong once a companion has been added. sViewColumns becomes a joined string, and `Columns.Contains` is asked about that whole string. Suppose TASKS has DOC_ORG_DESC but not DOC_ORGIN_CODE. The present grid code builds "DOC_ORG_DESC,DOC_ORGIN_CODE", no column has that name, and both are requested. With each name tested on its own, the request is just "DOC_ORGIN_CODE". In the tree the same drop currently requests nothing at all, because DOC_ORG_DESC is found, and it will now request the code too.

CUST_WTFACT has a similar mismatch. CustomizationColumns swaps it for CUST_WEIGHTAGE before asking the gateway, while the handlers test for CUST_WTFACT. The merged column probably carries the requested name, so the handlers' test keeps failing and a second drop fetches again. Under the new lines a field counts as loaded when TASKS has either its own name or its gateway name. The first drop still yields "CUST_WTFACT" and a fetch, and the second yields an empty string and no fetch once CUST_WEIGHTAGE is there.

I keep both names in that test on purpose. If I translated first and checked only CUST_WEIGHTAGE, a TASKS table that already holds CUST_WTFACT would start causing a fetch that the present handlers avoid. The substitution moves into ToGatewayColumns, which CustomizationColumns and the check share, so the two cannot disagree later. It is the same Replace on the same text, so the name sent to the gateway does not change.

The comma-separated editor is the other visible difference between the views. CustomizationColumns assigns it only in the view named by iActiveView, and only as part of a fetch. If CHAR_5 is listed as numeric and has been fetched from the grid, dropping it into the tree finds it in TASKS and calls nothing. Unless some other part of the form assigns an editor, the tree column is then left plain. LoadDroppedColumn now applies the editor to the dropped field when there is nothing to fetch.

The existing editor loop has a weakness that matters here too. It goes through every CHAR_ column in TASKS and reads ColumnEdit from the matching view column straight away. TASKS is shared between the views, but each view has its own column collection. A listed column that the active view lacks gives null and an exception, and any column after it goes without its editor. Moving the step into ApplyCommaSeperatedEditor, for one column at a time, lets it pass over a column the view does not have.

That helper also stops when the column already has an editor. The present code leaves such an editor in place, yet still sets up the repository item and adds it to the control again. As the helper will now run on plain drops as well as on fetches, I would rather not repeat that work. When an editor is needed, the order stays as it is: set up the item, assign it, then add it to the RepositoryItems of the tree or the grid.

I considered putting the companion rule inside CustomizationColumns, which would cover every caller in one go. That method is public, and the ribbon code passes it the list of columns the user selected. Adding names to that list would change what an explicit choice loads, and nobody needs that for drops to work. So the rule stays on the drop side, and that caller keeps its requested list. What it does gain is the safer editor step, which is part of the shared load.

The opposite option, copying the grid's companion lines into the tree handler, would be shorter. It would also leave two copies of a rule that has already diverged once, and the joined-string test would come along with it. A small table of pairs and one method called by both handlers is the better fit. I keep the Contains match on the field name rather than switching to equality, so a longer field name that brings a code column in the grid today still does.

The sViewColumns field belongs to the form and may be read elsewhere, so I continue to fill it for the length of a load and clear it afterwards. The clearing moves into a finally block, which means an exception on the way no longer leaves a stale list behind. A column with an empty field name now produces an empty list and no request. At present it fails the loaded test and is passed on as an empty string, which cannot be a useful request.

A few things stay different between the two handlers, and deliberately so. The grid reacts to grouping as well as visibility and refills tscmbColumnFilter when needed. The tree looks only at VisibleIndex and does not touch that combo. The tree's catch does log under "gvTasks_DragObjectDrop", which sends anyone reading the log to the wrong handler, so it gets its own name.

Failure handling keeps its shape. LoadDroppedColumn has no catch of its own, so anything it throws reaches the handler's catch and is logged there, while a failed fetch is still logged inside CustomizationColumns. After a failed fetch the column stays missing from TASKS, so the next drop tries again. The same holds if the gateway does not return a companion column: it will be asked for on every drop, as the grid already does when a row is focused.

A test should pin down the list of missing names for a given TASKS schema. DOC_ORG_DESC against a table with neither column gives "DOC_ORG_DESC,DOC_ORGIN_CODE", against a table with only the description gives "DOC_ORGIN_CODE", and against a table with both gives an empty string. CUST_WTFACT should give an empty string when either weight name is present. On the form itself, I would check that a listed CHAR_ column loaded in one view gets its editor when dropped into the other, and that a listed column absent from the active view does not stop the rest.

@@ -5,9 +5,10 @@
  * collecting the data rows under a group row. The form keeps shared state: oDsTasks holds the
  * loaded tasks, oDsWBSOriginal is a parallel copy, iActiveView picks the tree (0, xtlTasks) or the
  * grid (1, gvTasks), and iAdvancedView 2 means task rows are also split by routing ids. The
- * column-drop handlers put the dropped field name into the sViewColumns field and pass it to
- * CustomizationColumns. That method fetches the columns for the whole WBS and merges them into
- * both datasets, and the handlers then clear the field. Most handlers send errors to
+ * column-drop handlers hand the dropped field to LoadDroppedColumn, which puts the columns that
+ * TASKS still lacks into the sViewColumns field, passes it to CustomizationColumns and clears it.
+ * CustomizationColumns fetches the columns for the whole WBS and merges them into both datasets.
+ * Most handlers send errors to
  * oTools.ErrorLog inside an inner try, so a failure while logging is swallowed and never leaves
  * the event.
  */
@@ -272,7 +273,7 @@
         }
         /// <summary>
         /// Runs when a column drag ends in the grid. A column that ended up grouped (GroupIndex not
-        /// -1) or visible has its data fetched if TASKS does not already have it. A drag object
+        /// -1) or visible has whatever TASKS still lacks for it fetched. A drag object
         /// that is not a GridColumn gives null here, and the error is logged.
         /// </summary>
         private void gvTasks_DragObjectDrop(object sender, DevExpress.XtraGrid.Views.Base.DragObjectDropEventArgs e)
@@ -283,37 +284,7 @@
 
                 if (column.GroupIndex != -1 || column.VisibleIndex != -1)
                 {
-                    DataRow oDr;
-
-                    // The focused row is only used to look at its table's columns, so with no
-                    // focused row no companion columns are added.
-                    oDr = gvTasks.GetDataRow(gvTasks.FocusedRowHandle);
-                    sViewColumns = column.FieldName.ToString();
-
-                    if (oDr != null)
-                    {
-                        // Description columns also need their code columns. Dropping DOC_ORG_DESC
-                        // when DOC_ORGIN_CODE is missing gives "DOC_ORG_DESC,DOC_ORGIN_CODE".
-                        // Because that joined string is not a column name, the Contains test below
-                        // fails and the fetch runs.
-                        if (sViewColumns.Contains("DOC_ORG_DESC") && (!oDr.Table.Columns.Contains("DOC_ORGIN_CODE")))
-                            sViewColumns += "," + "DOC_ORGIN_CODE";
-                        
-                        if (sViewColumns.Contains("ORIGIN_NAME") && (!oDr.Table.Columns.Contains("ORGIN_NAME_CODE")))
-                            sViewColumns += "," + "ORGIN_NAME_CODE";
-                    }
-
-                    // Nothing is fetched while no tasks are loaded.
-                    if (oDsTasks != null && oDsTasks.Tables["TASKS"].Rows.Count > 0)
-                    {
-                        if (!oDsTasks.Tables["TASKS"].Columns.Contains(sViewColumns))
-                        {
-                            CustomizationColumns(sViewColumns);
-                        }
-                    }
-
-                    // The shared field is cleared so the next drop starts with an empty list.
-                    sViewColumns = string.Empty;
+                    LoadDroppedColumn(column.FieldName);
 
                     // The filter combo is refilled only when it does not yet list "Current Stage
                     // user".
@@ -333,7 +304,7 @@
             }
         }
         /// <summary>
-        /// Tree version of the grid handler. It adds no companion code columns and does not touch
+        /// Tree version of the grid handler. It loads columns in the same way but does not touch
         /// the filter combo.
         /// </summary>
         private void xtlTasks_DragObjectDrop(object sender, DevExpress.XtraTreeList.DragObjectDropEventArgs e)
@@ -346,27 +317,81 @@
                 // fetch, while the grid fetches when a column is grouped or shown.
                 if (oColumn.VisibleIndex != -1)
                 {
-                    sViewColumns = oColumn.FieldName.ToString();
-
-                    if (oDsTasks != null && oDsTasks.Tables["TASKS"].Rows.Count > 0)
-                    {
-                        if (!oDsTasks.Tables["TASKS"].Columns.Contains(sViewColumns))
-                        {
-                            CustomizationColumns(sViewColumns);
-                        }
-                    }
-
-                    sViewColumns = string.Empty;
+                    LoadDroppedColumn(oColumn.FieldName);
                 }
             }
             catch (Exception _err)
             {
                 try
                 {
-                    oTools.ErrorLog(_err.ToString(), _err.Message, "gvTasks_DragObjectDrop", this.Name, "WorkBreakdown");
+                    oTools.ErrorLog(_err.ToString(), _err.Message, "xtlTasks_DragObjectDrop", this.Name, "WorkBreakdown");
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Description columns, each with the code column it needs beside it. A dropped field whose
+        /// name contains the first text also brings the second column.
+        /// </summary>
+        private static readonly string[,] sCodeColumnPairs =
+        {
+            { "DOC_ORG_DESC", "DOC_ORGIN_CODE" },
+            { "ORIGIN_NAME", "ORGIN_NAME_CODE" }
+        };
+        /// <summary>
+        /// Brings in the data for a column dropped into the grid or the tree. Only columns that
+        /// TASKS lacks are fetched. Errors are left to the calling handler, which logs them.
+        /// </summary>
+        /// <param name="sFieldName"> Field name of the dropped column</param>
+        private void LoadDroppedColumn(string sFieldName)
+        {
+            try
+            {
+                // Nothing is fetched while no tasks are loaded.
+                if (oDsTasks == null || oDsTasks.Tables["TASKS"].Rows.Count == 0)
+                    return;
+
+                sViewColumns = GetMissingColumns(sFieldName);
+
+                // A fetch also sets the numeric editors. Without one, the column may have been
+                // loaded through the other view, so this view can still need its editor.
+                if (sViewColumns.Length > 0)
+                    CustomizationColumns(sViewColumns);
+                else
+                    ApplyCommaSeperatedEditor(sFieldName);
+            }
+            finally
+            {
+                // The shared field is cleared so the next drop starts with an empty list.
+                sViewColumns = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the comma-separated columns that the field needs and TASKS does not have, or an
+        /// empty string. With only DOC_ORG_DESC loaded, DOC_ORG_DESC gives "DOC_ORGIN_CODE".
+        /// </summary>
+        private string GetMissingColumns(string sFieldName)
+        {
+            DataColumnCollection oLoaded = oDsTasks.Tables["TASKS"].Columns;
+            List<string> oNeeded = new List<string>();
+
+            oNeeded.Add(sFieldName);
+            for (int iPair = 0; iPair < sCodeColumnPairs.GetLength(0); iPair++)
+            {
+                if (sFieldName.Contains(sCodeColumnPairs[iPair, 0]))
+                    oNeeded.Add(sCodeColumnPairs[iPair, 1]);
+            }
+
+            // A column counts as loaded under its own name or under the name the gateway uses.
+            return string.Join(",", oNeeded.Where(sColumn => !oLoaded.Contains(sColumn) && !oLoaded.Contains(ToGatewayColumns(sColumn))).ToArray());
+        }
+        /// <summary>
+        /// The gateway uses CUST_WEIGHTAGE in place of CUST_WTFACT. Replace also changes any longer
+        /// name that contains this text.
+        /// </summary>
+        private static string ToGatewayColumns(string sColumns)
+        {
+            return sColumns.Replace("CUST_WTFACT", "CUST_WEIGHTAGE");
         }
         /// <summary>
         /// Customization of the Columns.
@@ -393,12 +418,8 @@
                 else
                     bView = false;
 
-                // The request uses CUST_WEIGHTAGE in place of CUST_WTFACT. Replace also changes
-                // any longer name that contains this text.
-                if (sViewColumns.Contains("CUST_WTFACT"))
-                {
-                    sViewColumns = sViewColumns.Replace("CUST_WTFACT", "CUST_WEIGHTAGE");
-                }
+                // The request uses the gateway's own column names.
+                sViewColumns = ToGatewayColumns(sViewColumns);
                 // In the advanced view, the routing ids are always requested. "DOC_ORG_DESC"
                 // becomes "DOC_ORG_DESC,ROUTING_ID,ROUTING_SUB_ID". An empty input becomes
                 // "ROUTING_ID,ROUTING_SUB_ID", because the second test sees the text the first one
@@ -518,36 +539,9 @@
                 oDsWBSOriginal.Tables["TASKS"].Merge(oDs.Tables["TASKS"]);
 
                 //For Setting CommaSeperated Numeric 
-                if (oDsCustmNumeric != null && oDsCustmNumeric.Tables.Count >0 && oDsCustmNumeric.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataColumn column in oDsTasks.Tables["TASKS"].Columns)
-                    {
-                        if (column.ColumnName.ToString().StartsWith("CHAR_"))
-                        {
-                            // The filter is built by wrapping the column name in single quotes.
-                            DataRow[] drows = oDsCustmNumeric.Tables[0].Select("FIELD_NAME = " + "'" + column.ColumnName + "'");
-                            if (drows.Length > 0)
-                            {
-                                // The repository item is set up and added to the control's
-                                // repository again for each matching column.
-                                SetRepositoryForCommaSeperated();
-                                if (iActiveView == 0)
-                                {
-                                    if (xtlTasks.Columns[column.ColumnName].ColumnEdit == null)
-                                        xtlTasks.Columns[column.ColumnName].ColumnEdit = riseCommaSeperatedNumericValue;
-
-                                    xtlTasks.RepositoryItems.Add(riseCommaSeperatedNumericValue);
-                                }
-                                else
-                                {
-                                    if (gvTasks.Columns[column.ColumnName].ColumnEdit == null)
-                                        gvTasks.Columns[column.ColumnName].ColumnEdit = riseCommaSeperatedNumericValue;
-
-                                    grdTasks.RepositoryItems.Add(riseCommaSeperatedNumericValue);
-                                }
-                            }
-                        }
-                    }
+                foreach (DataColumn column in oDsTasks.Tables["TASKS"].Columns)
+                {
+                    ApplyCommaSeperatedEditor(column.ColumnName);
                 }
 
                 
@@ -565,6 +559,42 @@
                 sViewColumns = string.Empty;
             }
 
+        }
+        /// <summary>
+        /// Gives a CHAR_ column listed in oDsCustmNumeric the comma-separated editor in the active
+        /// view. A column that the view does not have, or that already has an editor, is left alone.
+        /// </summary>
+        private void ApplyCommaSeperatedEditor(string sColumnName)
+        {
+            if (!sColumnName.StartsWith("CHAR_"))
+                return;
+            if (oDsCustmNumeric == null || oDsCustmNumeric.Tables.Count == 0)
+                return;
+
+            // The filter is built by wrapping the column name in single quotes.
+            if (oDsCustmNumeric.Tables[0].Select("FIELD_NAME = " + "'" + sColumnName + "'").Length == 0)
+                return;
+
+            if (iActiveView == 0)
+            {
+                TreeListColumn oTreeColumn = xtlTasks.Columns[sColumnName];
+                if (oTreeColumn == null || oTreeColumn.ColumnEdit != null)
+                    return;
+
+                SetRepositoryForCommaSeperated();
+                oTreeColumn.ColumnEdit = riseCommaSeperatedNumericValue;
+                xtlTasks.RepositoryItems.Add(riseCommaSeperatedNumericValue);
+            }
+            else
+            {
+                GridColumn oGridColumn = gvTasks.Columns[sColumnName];
+                if (oGridColumn == null || oGridColumn.ColumnEdit != null)
+                    return;
+
+                SetRepositoryForCommaSeperated();
+                oGridColumn.ColumnEdit = riseCommaSeperatedNumericValue;
+                grdTasks.RepositoryItems.Add(riseCommaSeperatedNumericValue);
+            }
         }
         /// <summary>
         /// When a key is typed into a cell editor while several tree nodes are selected, the
